Pressing Escape on the main menu currently does two contradictory things in the same frame. It opens the exit confirmation dialog and then quits the application straight away, so the player never gets to answer the dialog. We want one clear behaviour that is also configurable per menu. By default, Escape on the main panel should only ask for confirmation. A menu should also be able to opt out and quit at once without a dialog. Escape on the options panel should still just return to the main panel.

The Escape handling lives in `Update`. Once the loading UI is out of the way, a key press first calls `BackFunction()` when the manager is neither fading nor loading. It then runs a separate "Home" block. That block checks `mainUI.activeSelf` under the same fading and loading conditions, logs "Exit Game" and calls `Application.Quit()`. `Awake` sets `BackFunction` to `OnExit`, and `OnExit` calls `Game.Manager.ShowExitDialog()`. So on the main panel a single Escape press goes through both branches. The dialog is requested and the application is told to quit in the same frame. The confirmation is dead on arrival.

The cause is that the quit decision is split across two places. `BackFunction` is already the single source of truth for what Escape means on the current panel. It is `OnExit` on the main panel and `OnBack` while options are open. The extra Home block ignores that and quits whenever the main panel is visible. The fix is to let Escape do only one thing, run the current back action, and to move the choice between "confirm" and "quit now" into `OnExit`, where it belongs.

To make that choice configurable, I add a public boolean `confirmExit`, set to true by default. When it is true, `OnExit` shows the exit dialog and returns. Whether the game then closes is up to the dialog. When it is false, `OnExit` quits directly. The quit itself moves into a small private `QuitGame` helper. That helper keeps the existing "Exit Game" debug log and the `Application.Quit()` call, so the log text stays the same when quitting does happen.

I considered keeping the Home block and only guarding it with the new flag. That would work, but it would leave two code paths deciding about quitting. It would also keep the odd situation where a press runs `BackFunction()` and then immediately re-examines panel state that `BackFunction` may just have changed. Routing everything through `OnExit` also means any other caller of `OnExit` gets the same behaviour as Escape. Most likely that is an exit button wired to it on the main panel, and it will honour the flag without extra work.

Example one: the main panel is active, nothing is fading or loading, and `confirmExit` keeps its default. Today, Escape calls `OnExit`, which requests the dialog, and then the Home block calls `Application.Quit()`. With the new lines, Escape calls `OnExit`, which requests the dialog and returns, and nothing quits. Example two: the same situation with `confirmExit` set to false. Escape calls `OnExit`, which goes straight to `QuitGame`. That logs "Exit Game" and quits once, and no dialog is shown.

The options panel path does not change. While options are open, `BackFunction` is `OnBack`. Escape calls it, which plays the button sound, fades back to `mainUI`, clears `Game.Manager.DisplayVersion` and restores `BackFunction` to `OnExit`. Before, the Home block could in principle also fire on that press if `mainUI` were already active. The fade most likely sets `isFading`, which blocks it, so in practice Escape from options never quit. With the Home block gone, that now holds by construction rather than by timing.

I keep the existing guard in front of `BackFunction()` as it is, including the `LoadingUI.activeSelf` check. That check is redundant after the early return at the top of `Update`, but it is harmless. I replace the outdated `// Back` marker with a comment explaining that Escape only ever runs the current back action and that quitting goes through `OnExit`. The class header comment also needs updating, because it describes Escape behaviour. It should now say that `OnExit` either shows the dialog or, with `confirmExit` off, quits at once, and that Escape never quits on its own.

Nothing else depends on the removed branch. The menu is built by assigning fields such as `mainUI`, `optionsUI`, `col`, `buttons` and `widgets`. The new field has a default, so that setup keeps compiling and keeps its current state. The default of true matches what the dialog was clearly meant to do, though it does mean a default menu no longer quits on the first Escape. That is exactly the difference being asked for.

One edge case is pressing Escape again while the exit dialog is already up. `BackFunction` is still `OnExit`, so a second press asks for the dialog again. How `ShowExitDialog` treats a repeated request lives in the game manager. It probably just keeps the dialog open, but that still has to be checked. Nothing in this class tracks the dialog, and I don't want to invent state for it here.

A test should pin down two things. With the default setting, simulating `OnExit` must not reach the quit path; the test can observe that through the absence of the "Exit Game" log and the dialog being requested. With `confirmExit` false, the log must appear and no dialog should be requested. The existing checks on `optionsUI` and `mainUI` visibility around `OnOptions` and `OnBack` should keep passing unchanged. That confirms the back navigation still works the same way.

@@ -2,7 +2,8 @@
  * Drives the main menu. Buttons load scenes, set the game mode where one applies, and report an
  * app event. The options panel swaps with the main panel through Game.Manager fades. Escape calls
  * whichever back action is current: `BackFunction` starts as `OnExit`, switches to `OnBack` while
- * options are open, and returns to `OnExit` after. `Start` locks and greys the listed buttons
+ * options are open, and returns to `OnExit` after. Escape never quits on its own: `OnExit` shows
+ * the exit dialog, or quits at once when `confirmExit` is turned off. `Start` locks and greys the listed buttons
  * until the first node of the first campaign mission is finished.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	/// The Escape action; it is set in `Awake`, so `Update` can call it unguarded.
 	/// </summary>
 	System.Action BackFunction;
+	
+	/// <summary>
+	/// When true (the default), leaving from the main panel asks for confirmation through the
+	/// exit dialog. When false, Escape on the main panel and any other call to `OnExit` quit
+	/// straight away without a dialog.
+	/// </summary>
+	public bool confirmExit = true;
 	
 	public AudioClip buttonSound;
 	
@@ -84,7 +92,21 @@
 	
 	public void OnExit()
 	{
-		Game.Manager.ShowExitDialog();
+		// With confirmation on, the dialog decides whether the game quits; nothing else in this
+		// menu closes the application.
+		if (confirmExit)
+		{
+			Game.Manager.ShowExitDialog();
+			return;
+		}
+		
+		QuitGame();
+	}
+	
+	void QuitGame()
+	{
+		Debug.Log("Exit Game");
+		Application.Quit();
 	}
 	
 	public IEnumerator DisplayVersion()
@@ -217,15 +239,10 @@
 		if(Game.Manager.LoadingUI.activeSelf) return;
 		
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Back
+			// Escape only runs the current back action; leaving from the main panel goes through
+			// `OnExit`, which honours `confirmExit`.
 			if (!Game.Manager.isFading && !Game.Manager.isLoading && !Game.Manager.LoadingUI.activeSelf)
 				BackFunction();
-		
-			// Home
-			if (mainUI.activeSelf && !Game.Manager.isFading && !Game.Manager.isLoading && !Game.Manager.LoadingUI.activeSelf) {
-				Debug.Log("Exit Game");
-				Application.Quit();
-			}	
 		}
 	}
 
